The detector's motion readings reach managed code as nine loose integers in two structs, with different field names and widths. Nothing in either struct says how strong a reading is or how far the detector has been tilted, so anyone who needs that has to pick out the fields and write the vector maths again. I want both structs to offer each three-axis reading as one value, with its strength, and the tilt in degrees against an earlier reading. An all-zero reading must give not-a-number, never "no tilt". Field names and the native memory layout must stay as they are.

The health struct carries acceleration, gyro and magnetic field as nine separate int fields, and the position struct carries acceleration, rotational velocity and orientation as nine separate Int16 fields. Each group of three is really one vector, but the types do not express that. A caller sees Acceleration_z in one place and az in the other, and nothing joins the three axes of a group together.

The question people ask of such data is rarely the value of one axis. It is whether the detector is still, or how far it has been turned since some known pose. Both answers need all three axes at once, so today each consumer has to write a square root or an angle formula of its own, once for the int fields and once more for the 16-bit ones.

These fields describe what the native side fills in, and the health and position structs are both declared with sequential layout. That settles what I must not do: I cannot replace three fields with one nested value under a new name without breaking anyone who reads the fields now, and I do not want to move or resize anything. The fields stay exactly where they are, and the new behaviour sits beside them as members that take no storage.

I prefer methods to get-only properties for this. Neither affects the layout, but some serializers that work by reflection write out every public property of a struct along with its fields. If either struct is ever written out that way, a property would quietly add new entries to the result. A method cannot do that, and it costs the caller only a pair of parentheses.

The shared piece is a small managed value holding X, Y and Z as ints. An Int16 widens to int without loss, so the same type serves both structs and the maths is written once. I keep the axes as ints rather than doubles because the raw numbers are then still exact when a caller wants to show or compare them. The value never goes through interop, so it needs no layout attribute, and its comment says so.

Strength is the plain vector length in whatever raw units the fields use. I do not convert to physical units, because the field comments give none for acceleration, gyro or magnetic field, and a guessed scale would be worse than none. For rotational velocity the length is already useful as it is: near zero means the detector is at rest, which is also when an acceleration reading is dominated by gravity and can be trusted as a direction.

For tilt I compare two acceleration readings and do not compute pitch and roll from one. Pitch and roll need a convention about which axis is normal to the panel and which sign is up, and the fields do not state one. The angle between a current reading and a reference reading needs no such convention, and the raw scale cancels out as long as both come from the same kind of struct. The tilt methods therefore accept only their own struct type as the reference.

The obvious formula is the arccosine of the dot product over the two lengths. I avoid it because rounding can push that ratio slightly above 1 for parallel vectors, and the arccosine of such a number is not a number. It is also imprecise for small angles, which are the interesting ones when checking whether a detector has shifted. The arctangent of the cross product's length over the dot product has neither weakness and covers 0 to 180 degrees directly.

Take a position reading of ax 0, ay 0, az 1000 as the reference and a later one of 0, 1000, 1000. With the present fields the caller has six numbers and no angle. With the new member the cross product has length 1000000 and the dot product is also 1000000, so the tilt comes out as 45 degrees, within floating-point rounding. The later reading's strength is about 1414.2 in the same raw units.

The width of the arithmetic matters for the health struct, since its fields are full ints. Take Acceleration_z at 50000 with the other two axes at 0, compared with itself. The product is 2500000000, which is beyond the int maximum of 2147483647; wrapped around in int arithmetic it turns negative, and the angle would then read as 180 degrees instead of 0. Casting one factor of each product to double before multiplying avoids this, and the answer is 0. The 16-bit fields could not overflow a single product, but they go through the same code.

The awkward input is a reading that is zero on all three axes, such as a struct nobody has filled in. It has no direction. The arctangent of zero over zero is defined as 0 in the platform's maths library, so without a check an empty reading would report a perfect match with any reference. I return not-a-number when either side is zero. A caller who compares the result with a limit gets false both ways, so the comment has to state this and the caller should test for it. I prefer that to throwing, because a missing reading is ordinary data here and not a programming error.

Tilt has one inherent limit worth writing down. Turning the detector around the vertical does not change the direction of gravity, so the acceleration angle stays at zero for such a turn. The third group of readings can show that movement, and because the angle is available between any two readings, a caller can compare those as well. I do not fuse the two sources into one attitude, since that would need calibration knowledge these structs do not carry.

For naming I follow the words already on the fields. The health struct calls its last group magnetic field, while the position struct describes mx, my and mz as orientation, so the members that return them are named differently too. It may be that both come from the same sensor, but the comments do not say so and I do not want the new names to claim it. The health struct also has no description of its own, so I give it a short one that states the storage rule for anyone adding to it later.

Tests should pin down the 45 degree case, opposite readings giving 180, a reading against itself giving 0, and the 50000 case that would wrap in int. They should check that a zero reading on either side gives not-a-number, and that each member returns its own three axes in x, y, z order, using nine distinct values so that a swapped field shows up. Finally, the marshalled size of the health struct should stay 48 bytes and that of the position struct 18, which shows that the native layout is untouched.

@@ -287,6 +287,78 @@
         public uint ConnectionCycles;
     }
 
+    /// <summary>
+    /// One three-axis motion reading, in the raw units of the struct it was taken from. It is a
+    /// managed value that is never passed to the native side, so it needs no fixed layout.
+    /// </summary>
+    public struct AxisReading
+    {
+        /// <summary>
+        /// Reading along x
+        /// </summary>
+        public readonly int X;
+
+        /// <summary>
+        /// Reading along y
+        /// </summary>
+        public readonly int Y;
+
+        /// <summary>
+        /// Reading along z
+        /// </summary>
+        public readonly int Z;
+
+        public AxisReading(int x, int y, int z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        /// <summary>
+        /// Strength of the reading, in the same raw units as its axes
+        /// </summary>
+        public double GetMagnitude()
+        {
+            return Length(X, Y, Z);
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, between the directions of two readings. A reading that
+        /// is zero on all three axes has no direction, so the result is NaN if either one is.
+        /// </summary>
+        public double GetAngleTo(AxisReading other)
+        {
+            if (IsZero() || other.IsZero())
+            {
+                return double.NaN;
+            }
+
+            // The product of two ints can exceed the int range, so multiply as double.
+            double dot = (double)X * other.X + (double)Y * other.Y + (double)Z * other.Z;
+            double crossX = (double)Y * other.Z - (double)Z * other.Y;
+            double crossY = (double)Z * other.X - (double)X * other.Z;
+            double crossZ = (double)X * other.Y - (double)Y * other.X;
+
+            // Unlike Acos, Atan2 stays accurate for readings that are almost parallel.
+            return Math.Atan2(Length(crossX, crossY, crossZ), dot) * 180.0 / Math.PI;
+        }
+
+        private bool IsZero()
+        {
+            return X == 0 && Y == 0 && Z == 0;
+        }
+
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+    }
+
+    /// <summary>
+    /// The twelve int fields are the native layout; the methods beside them only combine the
+    /// fields and take no storage, so keep any further derived value a method as well.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PolarisSensorHealthInfo
     {
@@ -319,6 +391,23 @@
         /// Acceleration z
         /// </summary>
         public int Acceleration_z;
+
+        /// <summary>
+        /// Acceleration on all three axes
+        /// </summary>
+        public AxisReading GetAcceleration()
+        {
+            return new AxisReading(Acceleration_x, Acceleration_y, Acceleration_z);
+        }
+
+        /// <summary>
+        /// Tilt in degrees against an earlier reading, valid while the detector is at rest. A turn
+        /// around the vertical does not show, and NaN means that one acceleration is all zero.
+        /// </summary>
+        public double GetTiltFrom(PolarisSensorHealthInfo reference)
+        {
+            return GetAcceleration().GetAngleTo(reference.GetAcceleration());
+        }
         
         /// <summary>
         /// Gyro x
@@ -336,6 +425,14 @@
         public int Gyro_z;
 
         /// <summary>
+        /// Gyro on all three axes
+        /// </summary>
+        public AxisReading GetGyro()
+        {
+            return new AxisReading(Gyro_x, Gyro_y, Gyro_z);
+        }
+
+        /// <summary>
         /// Magnetic field x
         /// </summary>
         public int MagneticField_x;
@@ -349,6 +446,14 @@
         /// Magnetic field z
         /// </summary>
         public int MagneticField_z;
+
+        /// <summary>
+        /// Magnetic field on all three axes
+        /// </summary>
+        public AxisReading GetMagneticField()
+        {
+            return new AxisReading(MagneticField_x, MagneticField_y, MagneticField_z);
+        }
     }
 
     /// <summary>
@@ -504,6 +609,23 @@
         public Int16 az;
 
         /// <summary>
+        /// Detector position acceleration on all three axes
+        /// </summary>
+        public AxisReading GetAcceleration()
+        {
+            return new AxisReading(ax, ay, az);
+        }
+
+        /// <summary>
+        /// Tilt in degrees against an earlier reading, valid while the detector is at rest. A turn
+        /// around the vertical does not show, and NaN means that one acceleration is all zero.
+        /// </summary>
+        public double GetTiltFrom(PositionInfo reference)
+        {
+            return GetAcceleration().GetAngleTo(reference.GetAcceleration());
+        }
+
+        /// <summary>
         /// Detector position rotational velocity x
         /// </summary>
         public Int16 gx;
@@ -519,6 +641,14 @@
         public Int16 gz;
 
         /// <summary>
+        /// Detector position rotational velocity on all three axes
+        /// </summary>
+        public AxisReading GetRotationalVelocity()
+        {
+            return new AxisReading(gx, gy, gz);
+        }
+
+        /// <summary>
         /// Detector position orientation x
         /// </summary>
         public Int16 mx;
@@ -532,5 +662,13 @@
         /// Detector position orientation z
         /// </summary>
         public Int16 mz;
+
+        /// <summary>
+        /// Detector position orientation on all three axes
+        /// </summary>
+        public AxisReading GetOrientation()
+        {
+            return new AxisReading(mx, my, mz);
+        }
     }
 }
